Saving a month's daily expenses accepts day numbers that do not belong to that month. A day of 30 in February is written as 2024-02-30, and a day of 100 is written as 2024-02-100. On the next read the second one comes back as day 10 and can overwrite the real tenth. A month string in the wrong shape, such as 2024-2, matches nothing and fails without any error.

Saving should reject a malformed month, or any day outside that month, before anything is written. Reading should ignore stored dates that are not real calendar days instead of misreading them.

Today `SaveMonth` builds each stored date by appending the dictionary key, padded with `D2`, to the month string. Nothing checks that the key is a real day of that month. The padding also only pads. It does not truncate. Key 7 gives `-07` as intended, but key 100 gives `-100` and key 31 in February gives `-31`. Both pass straight into the upsert. The `UNIQUE` constraint on `expense_date` does not help, because these strings are unique, only wrong.

The read side makes this worse. `GetForMonth` matches rows on the first seven characters of `expense_date` and takes the day from `date.Substring(8, 2)`. For the stored value 2024-02-100, the prefix matches 2024-02 and the two characters at offset 8 are "10", so the row becomes key 10. `result[day]` simply assigns. Whichever of 2024-02-10 and 2024-02-100 the reader returns last decides the amount for day 10, and the other value is lost from the month view. A stored 2024-02-30 comes back as day 30, a day the month does not have.

The month argument has a related gap. `SaveMonth("2024-2", ...)` writes dates such as 2024-2-07. `GetForMonth("2024-2")` then compares `substr(expense_date, 1, 7)`, which for that value is "2024-2-", against "2024-2". The two never match. The data is written but can never be read back, and neither call says anything is wrong.

I want one place that decides whether a month string is acceptable. A private helper will require exactly seven characters that parse with `DateTime.TryParseExact` against a yyyy-MM format in the invariant culture. It will return `DateTime.DaysInMonth` for that year and month. The length check matters because I do not want to rely on how leniently `MM` accepts a single digit. A malformed or null month throws `ArgumentException` naming `month`. Both public methods call the helper. `SaveMonth` needs the day count. `GetForMonth` only needs the validation, so a silent empty result for a bad month becomes a clear error.

In `SaveMonth`, every key is checked against 1 and the day count before the connection is even opened. An out-of-range key throws `ArgumentOutOfRangeException` for `dailyAmounts`, carrying the offending day and a message naming the month and its length. I considered skipping bad keys or clamping them, but both would quietly drop or move money the caller meant to store. I also considered checking inside the loop and relying on the transaction to roll back. That works, but failing before any I/O is simpler to reason about and keeps the transaction comment accurate as it stands. Zero and negative amounts keep their existing meaning of deleting a day. Only the key is validated, not the value.

In `GetForMonth` I replace the substring arithmetic with `DateTime.TryParseExact` against yyyy-MM-dd. A row that parses gives its day from `parsed.Day`. A row that does not parse is skipped. This covers the rows that earlier saves may already have written, such as 2024-02-100 or 2024-02-30. It also removes the old failure where a date shorter than ten characters made `Substring` throw. I prefer skipping to throwing here. Those rows are leftovers the caller cannot repair through this API, and one stray row should not make a whole month unreadable. Deleting them on read would be a surprising side effect of a query, so I leave them in place. `DateTimeStyles` comes from `System.Globalization`, which the file already imports, so no new using is needed.

Consider two examples. `SaveMonth("2024-02", {30: 5m})` currently inserts a row dated 2024-02-30. With the change it throws before opening a connection, and the table is untouched. `SaveMonth("2024-02", {29: 5m})` still succeeds because 2024 is a leap year, and `GetForMonth("2024-02")` returns {29: 5}. Now suppose a table already holds 2024-02-10 with 40 and 2024-02-100 with 7. Today day 10 may come back as 7, depending on row order. With the change the malformed row fails to parse and day 10 is 40.

What stays the same is everything a valid caller does. Well-formed months and keys from 1 to the month's length produce the same strings as before, because the `D2` formatting is unchanged. The upsert, the delete and the single commit are also untouched. The callers construct the repository with just the connection factory, and that does not change. `NetProfitService` passes months and day dictionaries through. As long as those come from a calendar month view, which is probably the case, they already fall inside the new bounds.

Tests should pin down several things. A malformed month throws from both methods. Day 0, a day one past the month's end, and a three-digit day throw from `SaveMonth` and leave the table unchanged. February 29 is accepted in a leap year and rejected in a common year. A row inserted directly with a date like 2024-02-100 does not affect the value read back for day 10. The existing round trip of a normal month should keep passing as it does now.

@@ -14,6 +14,8 @@
     public class DailyExpenseRepository
     {
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string MonthFormat = "yyyy-MM";
+        private const string ExpenseDateFormat = "yyyy-MM-dd";
         private readonly SqliteConnectionFactory _connectionFactory;
 
         public DailyExpenseRepository(SqliteConnectionFactory connectionFactory)
@@ -23,6 +25,9 @@
 
         public Dictionary<int, decimal> GetForMonth(string month)
         {
+            // Rejects a month that is not yyyy-MM, which could never match a stored date.
+            GetDaysInMonth(month);
+
             var result = new Dictionary<int, decimal>();
             using (var connection = _connectionFactory.OpenConnection())
             using (var command = connection.CreateCommand())
@@ -36,10 +41,16 @@
                     while (reader.Read())
                     {
                         string date = (string)reader["expense_date"];
-                        // Characters 9 and 10 of a yyyy-MM-dd date hold the day, so a date ending
-                        // in -07 becomes key 7. A shorter date string makes Substring throw.
-                        int day = int.Parse(date.Substring(8, 2), CultureInfo.InvariantCulture);
-                        result[day] = Convert.ToDecimal(reader["amount"]);
+                        // Only a real yyyy-MM-dd calendar date yields a day, so a date ending in
+                        // -07 becomes key 7. Malformed rows such as 2024-02-100 or 2024-02-30 are
+                        // skipped rather than read as another day or as a day the month lacks.
+                        DateTime parsed;
+                        if (!DateTime.TryParseExact(date, ExpenseDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        {
+                            continue;
+                        }
+
+                        result[parsed.Day] = Convert.ToDecimal(reader["amount"]);
                     }
                 }
             }
@@ -49,6 +60,18 @@
 
         public void SaveMonth(string month, Dictionary<int, decimal> dailyAmounts)
         {
+            // Every day must exist in the month before anything is written, so a bad key can
+            // neither store an impossible date nor leave part of the month saved.
+            int daysInMonth = GetDaysInMonth(month);
+            foreach (var day in dailyAmounts.Keys)
+            {
+                if (day < 1 || day > daysInMonth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dailyAmounts), day,
+                        $"Day {day} is outside {month}, which has {daysInMonth} days.");
+                }
+            }
+
             using (var connection = _connectionFactory.OpenConnection())
             using (var transaction = connection.BeginTransaction())
             {
@@ -91,5 +114,17 @@
                 transaction.Commit();
             }
         }
+
+        private static int GetDaysInMonth(string month)
+        {
+            DateTime firstDay;
+            if (month == null || month.Length != MonthFormat.Length ||
+                !DateTime.TryParseExact(month, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                throw new ArgumentException("Month must be in yyyy-MM format.", nameof(month));
+            }
+
+            return DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+        }
     }
 }
